The contact options dialog can be enlarged, but it forgets that as soon as it closes. Every opening starts again at the size fitted around its contents, so someone who works through several contacts has to drag the same dialog wider or taller each time.

Please have the dialog reopen at the size the user last gave it while the program runs, separately for each contact type and delivery channel editor. It must never open smaller than its contents need, nor grow past the screen because of a remembered size. Dragging it back to the fitted size should count too.

The dialog computes its own size whenever a template is assigned. `SizeControls` sets `ClientSize` from the right edge of the options box and the bottom of the cancel button, then copies the resulting `Width` and `Height` into `MinimumSize`. The fitted size is therefore both the opening size and the floor, and the user can only enlarge from there. Nothing in that sequence considers what the user did with the dialog before.

That matters because the dialog is short-lived. The tree view, the escalation view and the group view each create a new container in a `using` statement and assign one template to it. Whatever the user drags is lost with the instance, so anything worth keeping has to live outside it. A static dictionary in the class is the smallest such place, and it needs no change from any of the three callers.

I considered writing the size to user settings so that it survives a restart. That would bring in a stored format and the question of stale values after a display change, for a modest gain. Keeping it for the life of the process covers the tedious case, which is opening one contact after another, and leaves nothing on disk.

One size for every dialog would be wrong, since the contents differ so much. A tall escalation list says little about how large an individual contact with a small editor should be. I key the size by contact type and by the type of the delivery channel's editor. The editor type is already read in `LoadDeliveryChannelUI`, so I keep it in `_editorType` at that point instead of asking the channel a second time. When the channel names no editor type the name part of the key is empty, so those dialogs share one size per contact type.

The order in the `Template` setter is important. The remembered size has to come after `SizeControls`, because that method establishes the fitted size and the minimum. If I enlarged the dialog first, `ClientSize` would simply overwrite it; if I put the larger size into the minimum, the user could never shrink the dialog again. Applying it afterwards leaves `MinimumSize` at the fitted size and lets the anchors spread the controls as they do when a user drags the border. The setter's comment says that `SizeControls` runs last, so it has to be corrected as well.

Take a dialog that fits at 330 by 260, which the user enlarges to 600 by 520 and closes. Today the next one with the same contents opens at 330 by 260 again. With the new lines the entry holds 600 by 520, and on a working area of 1920 by 1040 the width becomes the larger of 330 and 600 and the height the larger of 260 and 520, so it opens at 600 by 520. The minimum is still 330 by 260.

The screen limit applies only to the remembered part. If that same entry meets a working area 500 high, the height is first cut from 520 to 500 and then compared with the fitted 260, giving 500. A dialog whose fitted height already exceeds the screen keeps it, exactly as today, since shrinking below the contents would hide controls. I take the working area at the mouse pointer, because the user has probably just clicked there to open the dialog. `Screen` can also work from a control, but that would force the window handle into existence before the dialog is shown, and I would rather not disturb that.

Closing needs more care than storing the current size. Two templates can share a key and still fit at different sizes. Suppose 600 by 520 is remembered and the next template needs a width of 700. It opens at 700 by 520, and if the user closes it untouched, 700 was never their choice. So each dimension is compared with what it was when the dialog appeared, and an unchanged dimension keeps its earlier remembered value. Here the entry stays 600 by 520.

A dimension that the user did change is stored if it exceeds the minimum, and stored as zero if it has been dragged back to it. Zero loses every comparison with a fitted length, so it means "use the fitted size" without a separate flag. If the user drags the 600 by 520 dialog back to 330 wide and leaves the height, the entry becomes 0 by 520, and the next dialog opens at its own fitted width with the taller height. A dialog that was never resized stores zero by zero the first time, which has no effect later.

I record the reference size in `OnShown`, not when the remembered size is applied. If anything adjusts the window between those two moments, such as scaling or a system limit, a reference taken earlier would look like a user resize and could make the dialog creep larger at each opening. What the user first sees is the right thing to compare with. The guard on an empty `_shownSize` covers a dialog that closes before it was ever shown.

A maximised dialog should not pass its full-screen size on as if it had been dragged there. When `WindowState` is not normal I read `RestoreBounds.Size`, the size the window returns to. Maximising and then closing thus leaves the remembered size alone, unless the user had also resized the normal window first. I do not try to reopen the dialog maximised, as that is a different preference.

The size is saved in `OnFormClosed`, so it applies whether the user accepts, cancels or uses the close box, and not when a closing handler vetoes the close. I think cancelling should count: it discards what was typed about the contact, while the size is about how the user likes to view the dialog. The override calls the base method, so any subscriber to the closed event is still told.

The dictionary has no lock, because the form is only used on its user interface thread and the program probably has a single one. Its size is bounded by the few contact types times the number of editor types, so it needs no clean-up. Where the dialog appears follows from its start position setting; I expect it to centre correctly, since the size is set before showing, but that should be checked by eye with an enlarged dialog.

A test should show one container with a template, enlarge it, close it, and check that a second container with the same contact type and editor opens at that size while its `MinimumSize` is still the fitted one. Further cases worth pinning are a different contact type that opens fitted, an untouched dialog with larger contents that leaves the earlier entry as it was, a drag back to the minimum in one direction only, and a maximised close. Since the sizes are shared within the process, each test should use its own combination or allow for what earlier ones left behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using NLog;
@@ -27,6 +28,27 @@
 		private bool _readOnly;
 
 		/// <summary>
+		/// Sizes users have given the dialog since the program started, by the key from GetSizeKey.
+		/// A width or height of zero means that the fitted one is to be used.
+		/// </summary>
+		private static readonly Dictionary<string, Size> _rememberedSizes = new Dictionary<string, Size>();
+
+		/// <summary>
+		/// Editor type named by the delivery channel, or null if it names none.
+		/// </summary>
+		private Type _editorType;
+
+		/// <summary>
+		/// Key of this dialog in _rememberedSizes, or null until a template is loaded.
+		/// </summary>
+		private string _sizeKey;
+
+		/// <summary>
+		/// Size of the dialog when it first appeared, used to tell whether the user resized it.
+		/// </summary>
+		private Size _shownSize;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ContactOptionsContainer" /> class.
 		/// </summary>
 		public ContactOptionsContainer()
@@ -76,8 +98,9 @@
 			set
 			{
 				// The order matters. The options control must exist before LoadUI, the delivery
-				// channel panel is positioned below the options box, and SizeControls runs last to
-				// fit the dialog around both. A null template touches no UI.
+				// channel panel is positioned below the options box, and SizeControls then fits the
+				// dialog around both. The remembered size comes last, because it may only enlarge
+				// the fitted dialog. A null template touches no UI.
 				_template = value;
 				if (_template != null)
 				{
@@ -88,6 +111,7 @@
 					AFDeliveryChannel dc = _template.DeliveryChannel;
 					LoadDeliveryChannelUI(dc);				
 					SizeControls();
+					RestoreRememberedSize();
 				}
 			}
 		}
@@ -109,6 +133,24 @@
 		}
 
 		#region Event Handlers
+		/// <summary>
+		/// Notes the size at which the dialog appears to the user.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			_shownSize = Size;
+		}
+
+		/// <summary>
+		/// Remembers the size of the dialog, whether it was accepted or cancelled.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			RememberSize();
+			base.OnFormClosed(e);
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			try
@@ -144,6 +186,72 @@
 
 		#region Methods
 		/// <summary>
+		/// Gets the key under which the size of this dialog is remembered. Dialogs with the same
+		/// contact type and the same delivery channel editor share one size.
+		/// </summary>
+		private string GetSizeKey()
+		{
+			string editorName = _editorType == null ? string.Empty : _editorType.FullName;
+			return String.Format("{0}|{1}", _template.ContactType, editorName);
+		}
+
+		/// <summary>
+		/// Enlarges the fitted dialog to the size the user last gave to a dialog of this kind.
+		/// </summary>
+		private void RestoreRememberedSize()
+		{
+			_sizeKey = GetSizeKey();
+			Size remembered;
+			if (!_rememberedSizes.TryGetValue(_sizeKey, out remembered))
+				return;
+
+			// The screen is looked up by the mouse position, because asking by control would
+			// create the window handle too early.
+			Rectangle workingArea = Screen.GetWorkingArea(Cursor.Position);
+			Size = new Size(
+				GetOpeningLength(Width, remembered.Width, workingArea.Width),
+				GetOpeningLength(Height, remembered.Height, workingArea.Height));
+		}
+
+		/// <summary>
+		/// Gets the width or height to open with: the remembered one as far as the screen allows,
+		/// but never less than the fitted one.
+		/// </summary>
+		private static int GetOpeningLength(int fitted, int remembered, int available)
+		{
+			return Math.Max(fitted, Math.Min(remembered, available));
+		}
+
+		/// <summary>
+		/// Stores the size of the dialog for the next dialog of this kind.
+		/// </summary>
+		private void RememberSize()
+		{
+			if (_sizeKey == null || _shownSize.IsEmpty)
+				return;
+
+			// A maximized or minimized dialog counts with the size it would be restored to.
+			Size closingSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+			// Without an earlier entry, remembered is zero by zero, which stands for the fitted size.
+			Size remembered;
+			_rememberedSizes.TryGetValue(_sizeKey, out remembered);
+			_rememberedSizes[_sizeKey] = new Size(
+				GetLengthToRemember(closingSize.Width, _shownSize.Width, MinimumSize.Width, remembered.Width),
+				GetLengthToRemember(closingSize.Height, _shownSize.Height, MinimumSize.Height, remembered.Height));
+		}
+
+		/// <summary>
+		/// Gets the width or height to remember. One that the user did not change keeps its earlier
+		/// value, and one that was dragged back to the minimum becomes zero.
+		/// </summary>
+		private static int GetLengthToRemember(int closing, int shown, int minimum, int remembered)
+		{
+			if (closing == shown)
+				return remembered;
+			return closing > minimum ? closing : 0;
+		}
+
+		/// <summary>
 		/// Updates the user interface with the delivery channel's user interface if any.
 		/// </summary>
 		/// <param name="dc">The dc.</param>
@@ -173,6 +281,7 @@
 					if (_dcEditor == null)
 					{
 						Type editorType = dc.EditorType;
+						_editorType = editorType;
 						if (editorType == null)
 						{
 							//no editor, use default editor
@@ -300,7 +409,9 @@
 			// the buttons and all the controls are visible and can be played with
 			// note that btnOK and btnCancel should have the same bottom at this point
 			ClientSize = new Size(boxContactOptionsControl.Right + _spaceBetweenControls*2, btnCancel.Bottom + _spaceBetweenControls);
-			// The current size becomes the minimum, so the user can only enlarge the dialog.
+			// The current size becomes the minimum, so the user can only enlarge the dialog. A
+			// remembered size is applied after this, so that the user can still shrink the dialog
+			// back to the fitted size.
 			this.MinimumSize = new System.Drawing.Size(this.Width, this.Height);
 
 			//resize and anchor - the controls don't move or resize correctly if we don't set this; they get lost off the
